ShowTip always puts the tip just to the right of the cursor. Near the right edge of the screen the tip is pushed back inside the work area and lands on top of the pointer, hiding what the user is pointing at. Let callers choose, per call, whether the tip goes right, left, above or below the cursor, or let the tip pick the first side with room, trying right, left, below, then above. A tip that grows while loading must keep to its chosen side. Existing calls must place the tip exactly as they do today.

ShowTip has one idea of where a tip belongs. It reads the cursor position, converts it to device-independent units, and assigns Left as point.X + 5 and Top as point.Y. There is no parameter for it, so every caller gets the right-hand side whatever surrounds the pointer.

That is fine in the middle of the screen and poor near the right edge. The comment above the assignment says it triggers the screen-edge clamp, and the header says the window is clamped inside the primary work area. A clamp only slides the window back; it knows nothing about the cursor, so the tip slides straight over the pointer.

Take a work area of 1920×1040, a tip of 300×200 and a cursor at (1700, 400). Today Left is set to 1705, the right edge would be 2005, and the clamp brings Left back to 1620 with Top at 400. The tip then spans 1620 to 1920, and the cursor sits on its top edge, 80 units in from the left. Whatever lies just below the pointer is covered.

The need is therefore a choice of side, made by the caller who knows what the tip must not hide, plus a mode that chooses for itself. I add a TooltipPlacement enum beside TooltipType, with Right, Left, Above, Below and Auto. Right is zero and is the default, because it is the present behaviour.

I could instead make the clamp flip the tip to the other side whenever it hits an edge. I reject that for two reasons. It would move tips for calls that never asked for it, and the clamp runs on every move of the window, so a tip dragged by hand could jump across the screen. The decision belongs where the cursor position is known, and the clamp stays as the last safety net.

The choice becomes a last optional parameter of ShowTip, which matches how showTime, isErroTip, tipType and imageSource already work. Source that calls ShowTip with today's arguments still compiles and gets Right. An assembly built against the old signature has to be rebuilt, which is the usual price of an optional parameter and the same one the existing ones carried.

Auto tries right, left, below and above in that order and takes the first side where the tip fits along that direction. For right and left only the width matters: if the tip is beside the pointer, a vertical slide by the clamp cannot cover it. For below and above only the height matters, for the same reason turned sideways. If nothing fits, Auto falls back to Right, so the worst case is what happens today.

With the first example, Auto computes 1700 + 5 + 300 = 2005, which exceeds 1920, so right is out. For left it gets 1700 - 5 - 300 = 1395, which is not negative, so the tip goes to Left 1395, Top 400 and ends at 1695, five units short of the cursor. The default call with the same cursor still assigns 1705 and is clamped as before.

The vertical sides only come into play for Auto when the tip is wide for its screen. A 600×500 tip on a 1200×1040 work area with the cursor at (600, 300) fails right, since 1205 exceeds 1200, and fails left, since the result is -5. Below needs 300 + 5 + 500 = 805, which is within 1040, so it is placed at Left 600, Top 305.

There is a catch with Above. Window_Loaded adds to the window's Height when the text block renders taller than its set Height, and that event probably arrives after ShowTip has already placed the window. With the cursor at (800, 600) and a 300×200 tip, Above gives Top 395 and a bottom edge at 595. If loading then adds 40, the bottom edge drops to 635 and the tip covers the pointer it was meant to clear.

So the tip has to remember the converted cursor point and its placement, and place itself again after it grows. In that example the second placement gives Top 355 and the bottom edge is back at 595. I keep the point as a nullable field: if Loaded runs inside Show, before ShowTip has a position, there is nothing to move to, and ShowTip then places the window using the grown Height. A window built directly through its constructor never has a point and is left where it is.

I limit that second placement to calls that did not choose Right. Assigning Top again for a default tip near the bottom edge could run the clamp with the new height and shift it, and today nothing in Window_Loaded moves the window. It might even look better, but it would change existing callers, so I leave it out.

A reused tip needs no special handling. The placement is stored on every call after the branch that creates the window, just like the error background, so the second of two quick calls can move the same window to another side. The summary on ShowTip says the reused tip gets a new position, and I extend it to say the side follows the latest call too. The gap of 5 becomes a constant because four sides now share it. I keep it at 5 below the cursor as well, which lets the pointer's arrow overlap the tip a little, as it already can on the right.

Tests should pin the default first: Left at cursor plus 5, Top at the cursor. Then each fixed side with room to spare, Auto at the right edge choosing left, Auto on a narrow work area choosing below or above, and Auto with no room anywhere giving the same place as Right. An exact fit, where the far edge equals the work area size, should count as room. One more case should use text tall enough to grow the window and check that an Above tip still ends 5 units over the cursor. All of this measures against the primary work area, as the header says the clamp does; a cursor on a second monitor is a separate matter and I leave it alone.

@@ -4,7 +4,8 @@
  * current one's DialogResult has been set; otherwise it updates and moves the existing tip. The
  * showTime constructor starts a timer that closes the tip after that many milliseconds. OnClosed
  * clears the shared instance, so the next ShowTip builds a new one. Whenever the window moves, it
- * is clamped inside the primary work area.
+ * is clamped inside the primary work area. The placement argument of ShowTip picks the side of
+ * the cursor the tip goes to; by default that is the right.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,48 @@
             Image = 1,
             ImageText = 2
         }
+        /// <summary>
+        /// The side of the mouse cursor on which ShowTip places the tip.
+        /// </summary>
+        public enum TooltipPlacement
+        {
+            /// <summary>
+            /// Right of the cursor, with the top edge level with it.
+            /// </summary>
+            Right = 0,
+            /// <summary>
+            /// Left of the cursor, with the top edge level with it.
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// Above the cursor, with the left edge in line with it.
+            /// </summary>
+            Above = 2,
+            /// <summary>
+            /// Below the cursor, with the left edge in line with it.
+            /// </summary>
+            Below = 3,
+            /// <summary>
+            /// The first side with enough room, tried in the order right, left, below, above.
+            /// </summary>
+            Auto = 4
+        }
         internal TooltipType _tipType = TooltipType.Text;
         internal Brush _brush = Brushes.Transparent;
         /// <summary>
         /// The tip reused by ShowTip; it is reset to null when the window closes.
         /// </summary>
         private static TooltipWin _instance = null;
+        /// <summary>
+        /// The gap between the cursor and the nearest edge of the tip, in device-independent units.
+        /// </summary>
+        private const double CursorGap = 5;
+        private TooltipPlacement _placement = TooltipPlacement.Right;
+        /// <summary>
+        /// The cursor position of the last ShowTip call, in device-independent units; null until
+        /// ShowTip has placed the tip.
+        /// </summary>
+        private Point? _cursorPoint = null;
         public TooltipWin(TooltipType tipType = TooltipType.Text)
         {
             InitializeComponent();
@@ -130,9 +167,9 @@
         /// <summary>
         /// The show time and tip type shape only a newly created window; a reused tip keeps its
         /// first timer and layout. A reused tip still gets the new text or image, error background
-        /// and position.
-        /// </summary>
-        public static void ShowTip(string tip, double showTime = 2000, bool isErroTip = false, TooltipType tipType = TooltipType.Text, ImageSource imageSource = null)
+        /// and position, on the side of the cursor that the latest call asks for.
+        /// </summary>
+        public static void ShowTip(string tip, double showTime = 2000, bool isErroTip = false, TooltipType tipType = TooltipType.Text, ImageSource imageSource = null, TooltipPlacement placement = TooltipPlacement.Right)
         {
             if (_instance == null || _instance.DialogResult.HasValue)
             {
@@ -159,14 +196,15 @@
                 _instance.imgTip.Source = imageSource;
             }
             // The cursor position comes in screen pixels and is converted to device-independent
-            // units. The tip is placed 5 units to the right of it, and the assignment triggers the
-            // screen-edge clamp.
+            // units. The tip is placed next to it on the requested side, and moving the window
+            // triggers the screen-edge clamp.
             var point = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
             var source = PresentationSource.FromVisual(_instance);
             if (source != null && source.CompositionTarget != null)
                 point = source.CompositionTarget.TransformFromDevice.Transform(point);
-            _instance.Left = point.X + 5;
-            _instance.Top = point.Y;
+            _instance._placement = placement;
+            _instance._cursorPoint = point;
+            _instance.MoveToCursorPoint();
             _instance.UpdateLayout();
         }
         public static void CloseTip()
@@ -174,6 +212,48 @@
             // Closing runs OnClosed, which clears the shared instance.
             if (_instance != null && !_instance.DialogResult.HasValue)
                 _instance.Close();
+        }
+
+        /// <summary>
+        /// Places the tip beside the stored cursor point; does nothing before ShowTip has set one.
+        /// </summary>
+        private void MoveToCursorPoint()
+        {
+            if (!_cursorPoint.HasValue) return;
+            var point = _cursorPoint.Value;
+            switch (ResolvePlacement(point))
+            {
+                case TooltipPlacement.Left:
+                    this.Left = point.X - CursorGap - this.Width;
+                    this.Top = point.Y;
+                    break;
+                case TooltipPlacement.Above:
+                    this.Left = point.X;
+                    this.Top = point.Y - CursorGap - this.Height;
+                    break;
+                case TooltipPlacement.Below:
+                    this.Left = point.X;
+                    this.Top = point.Y + CursorGap;
+                    break;
+                default:
+                    this.Left = point.X + CursorGap;
+                    this.Top = point.Y;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns Auto into the first side where the tip fits without being pushed over the cursor.
+        /// When no side has room, the tip goes to the right. Other placements are kept as they are.
+        /// </summary>
+        private TooltipPlacement ResolvePlacement(Point point)
+        {
+            if (_placement != TooltipPlacement.Auto) return _placement;
+            if (point.X + CursorGap + this.Width <= SystemParameters.WorkArea.Width) return TooltipPlacement.Right;
+            if (point.X - CursorGap - this.Width >= 0) return TooltipPlacement.Left;
+            if (point.Y + CursorGap + this.Height <= SystemParameters.WorkArea.Height) return TooltipPlacement.Below;
+            if (point.Y - CursorGap - this.Height >= 0) return TooltipPlacement.Above;
+            return TooltipPlacement.Right;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -188,7 +268,12 @@
                 // Height, so 190 against 150 adds 40. If Height is unset (NaN), the comparison is
                 // false and the window keeps its size.
                 if (txbTip.ActualHeight - txbTip.Height > 0)
+                {
                     this.Height += txbTip.ActualHeight - txbTip.Height;
+                    // A taller tip above the cursor would now cover it, so the tip is placed again.
+                    // The default placement keeps its position.
+                    if (_placement != TooltipPlacement.Right) MoveToCursorPoint();
+                }
             }
         }
     }
